The inventory column only looks right when the background is 640 high. On other heights the space under the caption grows or shrinks with the background, but the cells, the gaps between them, their side margin and their maximum width stay at fixed sizes. On a short background the column runs past the bottom, and on a tall one it fills only part of the height. All of these measurements should follow the background height in the same proportion as the space under the caption. The layout at a height of 640 must stay exactly as it is today.

The builder works out scaleFactor as the background height over 640 and then applies it to a single value, startDYspace, when it computes topPosition. Everything else that shapes the column is used raw: cellActiveSpace for the cell height, cellDYOffset for the gap, cellWidthBgOffset for the side margin and maxCellWidth for the cap. So the column starts at a scaled position and then continues in unscaled units. That mismatch is the bug, and it shows as soon as the background height is anything but 640.

Take six cells, an active space of 540 and a gap of 5. On a background 320 high the factor is 0.5, yet the present lines still make each cell 540 / 6 + 1 = 91 high. Six of them with five gaps come to 571, far more than the whole background. With the active space scaled to 270, each cell becomes 270 / 6 + 1 = 46. The gap of 2.5 rounds to 2, so the column is 286 and is shorter than the background. Whether it clears the bottom edge still depends on the caption and the starting space.

At 1280 the error goes the other way. Today the cells stay 91 high and the column is still 571, less than half of the background. With a factor of 2 the active space is 1080, a cell is 181 and the gap is 10. The first cell is then centred 90 below topPosition and the second 281 below it, where today they sit at 45 and 141. The column totals 1136, close to double the reference layout.

I want the width to follow as well. If only the height scaled, a cell that is 110 by 91 at the reference height would become 110 by 181 on the tall background, and InitCell would receive that stretched shape. With the margin and the cap scaled, a background 300 wide and 1280 high gives 300 - 16 = 284, capped at 220, so the cell is 220 by 181 and keeps its proportions. The width is still derived from the background width, so a narrow background limits the cell before the cap does.

One alternative is to leave the numbers alone and scale each cell's transform. I don't like that, because localScale is copied from the prefab and InitCell is handed the sprite's width and height, which would no longer match what is drawn. Another is to derive the active space from the background height minus the caption. That would move cells even at 640, where the serialized values are presumably already tuned. Multiplying the existing values by the factor that is already there is the smallest consistent fix.

At a height of 640 the factor is exactly 1, so each scaled value equals its configured one and the result is the same as today: 91 high, capped at 110 wide, centres at 45 and 141. I deliberately keep the extra 1 in the height unscaled and outside the division, as now. The column can therefore still exceed the active space slightly once gaps are counted. That belongs to the reference layout and is a separate question.

The margin, cap and gap feed integer sizes and steps, so I round them to the nearest whole unit through one small helper, which also works for a negative gap. The active space stays a float until the existing cast, so truncation happens only once. The division by cellCount stays inside the loop, where a count of zero never reaches it. The helper depends on scaleFactor, so it may only be called after that is set, and I say so in its comment.

InventoryObjectsManager takes the returned list into cellList, and neither its order nor its length changes. InventoryTests adds this component to a bar; if that setup uses a background of another height and asserts on sizes, its numbers need checking. A useful test builds the same column at 640, 320 and 1280 and pins the cell height to 91, 46 and 181, along with the capped width and the distance between the first two cells.

@@ -30,6 +30,10 @@
 
         private float scaleFactor;
 
+        // The sizes and distances set on this component are meant for a background of this height.
+        private const float referenceHeight = 640.0f;
+
+        // The widest a cell may be at the reference height.
         private const int maxCellWidth = 110;
 
         public List<UICellItemController> BuildCellsUIAndGetList()
@@ -42,9 +46,16 @@
             backgroundPanel.GetComponent<UISprite>().Update();
             topCaption.Update();
 
-            // Spacing is scaled against a reference height of 640. A background 1280 high gives 2,
-            // so a startDYspace of 10 becomes 20 below the bottom edge of the caption.
-            scaleFactor = backgroundPanel.height / 640.0f;
+            // Spacing and cell sizes are scaled against the reference height. A background 1280
+            // high gives 2, so a startDYspace of 10 becomes 20 below the bottom edge of the caption.
+            scaleFactor = backgroundPanel.height / referenceHeight;
+
+            // The cells have to follow the same scale as the space above them. Otherwise the column
+            // overruns a short background and leaves a tall one partly empty.
+            float activeSpace = cellActiveSpace * scaleFactor;
+            int cellGap = ScaleToBackground(cellDYOffset);
+            int sideMargin = ScaleToBackground(cellWidthBgOffset);
+            int widthLimit = ScaleToBackground(maxCellWidth);
 
             Vector3 topPosition = topCaption.transform.localPosition + Vector3.down * ((float)topCaption.height / 2 + startDYspace * scaleFactor);
             topPosition.x = 0;
@@ -56,25 +67,34 @@
                 _cell.transform.localScale = cellPrefab.transform.localScale;
                 _cell.transform.localRotation = cellPrefab.transform.localRotation;
                 UISprite _sprite = _cell.GetComponent<UISprite>();
-                // The background width minus the offset on both sides, capped at 110. For example,
-                // 300 - 8 = 292 becomes 110.
-                _sprite.width = backgroundPanel.width - cellWidthBgOffset * 2;
-                if (_sprite.width > maxCellWidth)
+                // The background width minus the margin on both sides, capped at the limit. With a
+                // background 300 wide and 640 high, 300 - 8 = 292 becomes 110. At 1280 high,
+                // 300 - 16 = 284 becomes 220.
+                _sprite.width = backgroundPanel.width - sideMargin * 2;
+                if (_sprite.width > widthLimit)
                 {
-                    _sprite.width = maxCellWidth;
+                    _sprite.width = widthLimit;
                 }
-                // The division runs first and 1 is added after it: 540 / 6 + 1 = 91.
-                _sprite.height = (int)(cellActiveSpace / cellCount + 1);
-                // Cell i is centred height/2 + i*(height + cellDYOffset) below topPosition. With a
-                // height of 91 and an offset of 5, integer division places the first cell at 45
+                // The division runs first and 1 is added after it: 540 / 6 + 1 = 91 on a background
+                // 640 high, and 1080 / 6 + 1 = 181 on one 1280 high.
+                _sprite.height = (int)(activeSpace / cellCount + 1);
+                // Cell i is centred height/2 + i*(height + cellGap) below topPosition. With a
+                // height of 91 and a gap of 5, integer division places the first cell at 45
                 // and the second at 141.
-                _cell.transform.localPosition = topPosition + Vector3.down * (_sprite.height / 2 + i * (_sprite.height + cellDYOffset));
+                _cell.transform.localPosition = topPosition + Vector3.down * (_sprite.height / 2 + i * (_sprite.height + cellGap));
                 _cell.GetComponent<UICellItemController>().InitCell(_sprite.width, _sprite.height);
                 resultList.Add(_cell.GetComponent<UICellItemController>());
             }
 
             return resultList;
         }
+
+        // Converts a distance meant for the reference height to whole units on the current
+        // background. scaleFactor must be set before this is called.
+        private int ScaleToBackground(float distance)
+        {
+            return Mathf.RoundToInt(distance * scaleFactor);
+        }
     }
 
 }
